The ad preview and detail page leaves no diagnostic record of what it does. When loading, creating, updating, reporting, removing or republishing an ad fails, or when the page keeps showing an old status after a change that was accepted, nothing written down says which call was made, for which ad, how long it took or how it ended. Please have the page write these steps to the standard diagnostic trace, with failures standing out from normal progress. Ad content and the user's report must stay out of it, and what the user sees must not change.

Every action on this page that calls the ad or help service has the same shape: call a service, hand the result to ControlServiceResult, then carry on only if Success is true. The user probably gets some message out of ControlServiceResult, but the view model itself records nothing. If someone later asks why an ad was not removed or why the buttons look wrong, there is no line to start from, not even the id of the ad.

The load is the clearest gap. LoadAd assigns Ad only when result.Success is true, and otherwise simply ends. That one silent path covers two different situations. On a first load the page has no ad at all. On a reload after a change, it still holds the ad as it was before the change. Both deserve a warning, and the warning should say which of the two it is, because they lead to quite different complaints.

Changed has a subtler one. It announces success, reloads the ad, and then sends SiteBoardRefresh and MyBoardRefresh whatever the reload gave. If the service accepts a removal but the reloaded ad still carries the old status, or the reload fails, the success popup and the page contradict each other. I want to remember Ad?.Status before the reload and compare it afterwards: a different status is ordinary progress, an equal one is a warning.

For the output I use System.Diagnostics.Trace. These lines use no logger of the application's own, and I do not want to invent a dependency or widen the constructors for this. The page creates this view model with typed parameters for the AdDto and the update flag, so leaving the constructors alone keeps that working as it does. Debug.WriteLine would be the other easy candidate, but it disappears from builds without the DEBUG symbol, which are the builds where a record is most useful. Trace depends on the TRACE symbol instead, which is probably defined by the project defaults and still has to be checked for the release configuration.

Each service call gets a line when it starts and a line when it ends. I considered only an end line, which halves the volume, but then a call that throws would leave no mark. With the pair, a start without an end means that the call threw or has not returned. That lets me leave exceptions entirely alone: I add no try and catch, so whatever wraps these actions today receives the same exceptions.

The end line carries the elapsed milliseconds, and its place matters. It is written straight after the service returns and before ControlServiceResult runs, because that method probably shows something to the user on failure. Logging after it could count the time a person takes to close a dialog as service time. For create and update the measured span also includes building the post object, which should be negligible next to a request.

I also thought about one generic wrapper that takes the call as a delegate and does the logging around it. It would need to read Success from a generic result, so it would have to name a result type that these lines never mention, or take a second delegate for it. Two small helpers that take a bool and a Stopwatch are plainer, and the call lines themselves stay untouched and easy to read.

Take an ad with id 42 whose first load fails. Under the present lines, GetAd returns, ControlServiceResult runs, Ad stays null and the trace is empty. Under the new ones it holds "Load started for ad 42", then a warning "Load failed for ad 42 after" the measured milliseconds, then a second warning "ad 42 not loaded, so the page has no ad to show". Ad is still null and the method still ends at the same point.

Now take the same ad being removed with a reason whose Id is 3. Today UnPublishAd succeeds, Changed is called with tab index 1 and nothing is written. With the new lines the trace shows the remove call starting and succeeding for "ad 42, reason 3", the reload with its own pair, the status before and after, and finally that the boards were told to refresh with my board tab 1. If the reload fails, the status comparison finds the old value and warns, and the two events are still sent, as they are now.

There is also a quiet exit inside the remove popup: when GetSelectedRemoveReason gives null, the command returns without any request. That is legitimate, so it becomes an information line and not a warning. It still matters, because from the outside a press that sends nothing looks the same as a request that got lost.

After a successful load I write the status, whether the ad is the user's own, and the values of IsAnotherPersonsActiveAd, CanRepublish, CanRemove and CanUpdate. A question about a missing button is then answered from a single line. The line comes after Ad is assigned, so it reads the flags for the new ad. I use Ad?. there, so a successful result with no data is still logged instead of throwing where it does not throw today.

What stays out is as deliberate as what goes in. Ad text and pictures are never written. For a report, only the ad id and the outcome appear; the ReportReasonPostDto that the user submits is not described, since it concerns another person's ad. The remove reason is different: it is a reason id for the user's own ad, and it helps explain a rejected request.

Publishing needs a little care with identity. The comment there says that _id is null in preview mode, so the log subject cannot be built from it. For an update I use Ad.ExternalId, the same key that goes to UpdateAd, and for a creation the subject is simply "new ad". The action name follows IsUpdate as well, so the two kinds of request can be told apart in the trace.

A test can attach a trace listener and drive the view model with a fake service. It should pin down that a failed load gives warnings naming the ad id and leaves Ad unchanged, that a change whose reload returns the same status warns while both events still go out, that a removal without a chosen reason makes no UnPublishAd call, and that nothing from the submitted report reaches the output. I would not assert on milliseconds. An existing test already waits for IsAnotherPersonsActiveAd to become true after a load, and it should keep passing because the assignment of Ad is unchanged for a successful result.

@@ -8,6 +8,7 @@
  * reason.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -131,10 +132,25 @@
 
         private async Task LoadAd()
         {
+            var subject = $"ad {_id}";
+            var watch = LogCallStarted("Load", subject);
             var result = await _adService.GetAd(_id);
+            LogCallEnded("Load", subject, result.Success, watch);
             await ControlServiceResult(result, true);
-            if (result.Success)
-                Ad = result.Data;
+            if (!result.Success)
+            {
+                // The page keeps what it had: nothing after a failed first load, or the ad as it
+                // was before a change.
+                LogWarning(Ad == null
+                    ? $"{subject} not loaded, so the page has no ad to show"
+                    : $"{subject} not reloaded, so the page keeps status {Ad.Status}");
+                return;
+            }
+
+            Ad = result.Data;
+            // Logged after the assignment, so the flags are those of the ad just loaded.
+            LogInfo($"{subject} has status {Ad?.Status}, mine {Ad?.IsMine}; offers report {IsAnotherPersonsActiveAd}, " +
+                $"republish {CanRepublish}, remove {CanRemove}, update {CanUpdate}");
         }
 
         /// <summary>
@@ -142,11 +158,15 @@
         /// </summary>
         private async Task Publish()
         {
+            var action = IsUpdate ? "Update" : "Create";
+            var subject = IsUpdate ? $"ad {Ad.ExternalId}" : "new ad";
+            var watch = LogCallStarted(action, subject);
             // The update is keyed by the ad's ExternalId and not by _id, which is null in preview
             // mode.
             var result = IsUpdate
                 ? await _adService.UpdateAd(Ad.ExternalId, WithCurrentImages(Ad.ToPostDto<AdUpdateDto>()))
                 : await _adService.CreateAd(Ad.ToPostDto<AdPostDto>());
+            LogCallEnded(action, subject, result.Success, watch);
             await ControlServiceResult(result, true);
             if (!result.Success)
                 return;
@@ -165,7 +185,10 @@
 
         private async Task ShowReportPopup()
         {
+            var subject = $"ad {_id}";
+            var reasonsWatch = LogCallStarted("Load of report reasons", subject);
             var reasons = await _helpService.GetReportReasons();
+            LogCallEnded("Load of report reasons", subject, reasons.Success, reasonsWatch);
             await ControlServiceResult(reasons, true);
             if (!reasons.Success)
                 return;
@@ -174,7 +197,11 @@
             // ReportReasonPostDto to send as the report.
             await DialogManager.ShowCustomInformationPopup(new ReportReasonPopup(reasons.Data, new CustomCommand(async post => await LoadPartialData(true, async () =>
             {
+                // What the user reports stays out of the trace; only the ad and the outcome are
+                // written.
+                var watch = LogCallStarted("Report", subject);
                 var result = await _adService.ReportAd(_id, (ReportReasonPostDto)post);
+                LogCallEnded("Report", subject, result.Success, watch);
                 await ControlServiceResult(result, true);
                 if (result.Success)
                     await DialogManager.ShowInformationPopup(DialogType.Success, AppResources.FeedbackUnderReview, AppResources.ThankYou);
@@ -183,7 +210,10 @@
 
         private async Task ShowRemoveReasonPopup()
         {
+            var reasonsSubject = $"ad {_id}";
+            var reasonsWatch = LogCallStarted("Load of remove reasons", reasonsSubject);
             var reasons = await _adService.GetAdRemoveReasons();
+            LogCallEnded("Load of remove reasons", reasonsSubject, reasons.Success, reasonsWatch);
             await ControlServiceResult(reasons, true);
             if (!reasons.Success)
                 return;
@@ -196,9 +226,15 @@
                 var reason = popup.GetSelectedRemoveReason();
                 // With no reason chosen, the command returns without any request.
                 if (reason == null)
+                {
+                    LogInfo($"Remove not sent for ad {_id}: no reason chosen");
                     return;
-
+                }
+
+                var subject = $"ad {_id}, reason {reason.Id}";
+                var watch = LogCallStarted("Remove", subject);
                 var result = await _adService.UnPublishAd(_id, new RemoveReasonDto { ReasonType = reason.Id });
+                LogCallEnded("Remove", subject, result.Success, watch);
                 await ControlServiceResult(result, true);
                 if (result.Success)
                     await Changed(AppResources.ListingRemoved, 1);
@@ -208,7 +244,10 @@
 
         private async Task RePublish()
         {
+            var subject = $"ad {_id}";
+            var watch = LogCallStarted("Republish", subject);
             var result = await _adService.PublishAd(_id);
+            LogCallEnded("Republish", subject, result.Success, watch);
             await ControlServiceResult(result, true);
             if (result.Success)
                 await Changed(AppResources.Published, 0);
@@ -221,13 +260,55 @@
         private async Task Changed(string message, int myBoardTabIndex)
         {
             await DialogManager.ShowInformationPopup(DialogType.Success, message);
+            var statusBefore = Ad?.Status;
             // Reloading sets Ad again and raises the flags, so the action buttons follow the ad's
             // new status once the service returns it.
             await LoadAd();
+            // The service accepted the change, so an equal status means that the reload failed or
+            // returned the ad as it was before.
+            if (Ad?.Status == statusBefore)
+                LogWarning($"ad {_id} still has status {statusBefore} after an accepted change");
+            else
+                LogInfo($"ad {_id} went from status {statusBefore} to {Ad?.Status}");
+
             Event.Send(EventType.SiteBoardRefresh);
             // The tab index travels with the event, so the user's board can show the list that now
             // holds the ad.
             Event.Send(EventType.MyBoardRefresh, myBoardTabIndex);
+            LogInfo($"Boards told to refresh after the change of ad {_id}, my board tab {myBoardTabIndex}");
+        }
+
+        /// <summary>
+        /// Writes that a service call begins and starts its clock. A start with no end after it
+        /// means that the call threw or has not returned.
+        /// </summary>
+        private static Stopwatch LogCallStarted(string action, string subject)
+        {
+            LogInfo($"{action} started for {subject}");
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Writes how a service call ended, a failure as a warning. Called before
+        /// ControlServiceResult, so the time is that of the call and not of a dialog.
+        /// </summary>
+        private static void LogCallEnded(string action, string subject, bool success, Stopwatch watch)
+        {
+            var elapsed = watch.ElapsedMilliseconds;
+            if (success)
+                LogInfo($"{action} succeeded for {subject} after {elapsed} ms");
+            else
+                LogWarning($"{action} failed for {subject} after {elapsed} ms");
+        }
+
+        private static void LogInfo(string text)
+        {
+            Trace.TraceInformation($"{nameof(AdPreviewPageViewModel)}: {text}");
+        }
+
+        private static void LogWarning(string text)
+        {
+            Trace.TraceWarning($"{nameof(AdPreviewPageViewModel)}: {text}");
         }
     }
 }
